When the only slots holding articles have no image, the "Bottom" value comes out as the full height of the tallest image, as though an article ended at the very top. It should be 0, as when no slot holds an article, so the ruler layout stays sensible.

The "Bottom" result is the largest image bottom edge over all slots minus the largest one over slots holding articles. The second figure takes every slot whose Articles is non-empty and passes its ArticleImage to GetImageHeight without asking whether there is an image. That method probably answers 0 for a missing image, which suits the overall maximum but is misleading here: "nothing to measure" turns into "an image that ends at 0". The final check doesn't catch it, because it only asks whether any slot has articles.

Take a tallest image of 120 in an empty slot, and one slot with an article but no image. At present the article maximum is 0, the check passes, and Bottom is 120 - 0 = 120. Once slots without an image are left out, there is no article edge to compare with, so the answer is 0. With a tallest image of 120, an article image ending at 80 and a second article without an image, the maximum is 80 either way and Bottom stays 40.

I want the measurement and the fallback to rest on the same set, so I collect the article image heights in one list and let its count decide between the subtraction and 0. Adding an image condition only to the final check would also fix the main case, but the missing image would still enter the maximum as 0. That matters if a positioned image ends above 0: with an edge of -5, the missing image would win today. I leave the overall maximum over all slots alone, so "Height" returns what it does now.

A test should pin down an article slot without an image giving 0, that slot beside an article image ending at 80 giving 40, and no article slots giving 0. It should also check that "Height" is still 120 in the first case. The opening comment describes "Bottom" in terms of all slots holding articles, so it has to mention the image requirement and the 0 result.

@@ -1,7 +1,8 @@
 /*
  * Reads a list of slot view models and returns either the largest image bottom edge among all
- * slots ("Height") or how far that exceeds the largest among slots holding articles ("Bottom"). An
- * image's extent is its area size plus position, maximised recursively over its sub-areas.
+ * slots ("Height") or how far that exceeds the largest among slots holding articles with an image
+ * ("Bottom", 0 when there is no such slot). An image's extent is its area size plus position,
+ * maximised recursively over its sub-areas.
  * Non-list values give 0, and any other parameter throws.
  */
 using Cyravex.Base.Exceptions;
@@ -43,7 +44,13 @@
         // DefaultIfEmpty turns an empty slot list into a single 0, so Max returns 0 instead of
         // throwing.
         var heightMax = slots.Select(s => GetImageHeight(s.ArticleImage)).DefaultIfEmpty().Max();
-        var heightMaxWithArticle = slots.Where(s => s.Articles.Any()).Select(s => GetImageHeight(s.ArticleImage)).DefaultIfEmpty().Max();
+
+        // An article without an image has no bottom edge to measure, so its slot is left out here
+        // instead of counting as an image that ends at 0.
+        var articleImageHeights = slots
+            .Where(s => s.ArticleImage != null && s.Articles.Any())
+            .Select(s => GetImageHeight(s.ArticleImage))
+            .ToList();
 
         if (hasHeight)
         {
@@ -51,8 +58,8 @@
         }
 
         // Example: tallest image 120, tallest with an article 80, so Bottom is 40; with no article
-        // slots it is 0.
-        return slots.Any(s => s.Articles.Any()) ? heightMax - heightMaxWithArticle : 0d;
+        // image it is 0.
+        return articleImageHeights.Count > 0 ? heightMax - articleImageHeights.Max() : 0d;
     }
 
     /// <inheritdoc />
